In the "use for all" dialog every font setting has to be checked or unchecked one box at a time. Applying everything, or starting over, takes many clicks, and the initial choice of edited settings is lost once boxes change. OK can also be pressed with nothing checked, which does the same as cancelling without saying so.

Please let the user check or clear all applicable settings in one step, see whether all, some or none are chosen, and return to just the edited ones. OK should be unavailable while nothing is chosen, except when no setting can be chosen at all. Settings that cannot be applied must stay unchecked.

The dialog builds one check box per setting when it loads. A box is enabled when the dialog type is not NONE and its setting is absent from the existing-edit mask, and it starts checked when it is enabled and its setting is in the edit mask. After that nothing ties the boxes together. Each is an island until OnOK walks m_Boxes and joins the checked keys into one flag value.

That leaves two gaps. The first is effort: someone who wants every setting applied clicks each unchecked box in turn, and someone who has wandered away from the edited settings has to remember which boxes were checked at the start, because that state lives only in the boxes themselves. The second is the silent empty OK. With nothing checked, the loop in OnOK yields NONE, and the comment beside it admits this is the same as a cancel. The font area acts on the result only when CurrentUserSetting differs from NONE, so the user presses OK and nothing comes of it.

I want both gaps closed by one notion, the current choice as a flag value. If I can read the boxes into a mask and write a mask back into them, then selecting all, clearing and going back to the edited settings are each a single write. The state of the summary box and of OK is a comparison of masks. OnOK already contains the reading half, so I move that loop into GetChosen and pair it with SetChosen.

Two masks need remembering. m_Selectable collects the settings whose boxes are enabled, and m_StartChoice collects those that start checked. I fill both inside the loop that builds the boxes, straight from IsEnabled and IsChecked, instead of repeating the conditions elsewhere. That way the rule for what can be applied stays in one place, and the masks cannot drift from what is on screen. Since a box starts checked only if it is enabled, m_StartChoice is always contained in m_Selectable.

For the user-facing part I put a "Select all" check box and an "Edited only" button in a row above the settings. A pair of plain buttons for all and none would also work, but a check box can show the state as well as change it: checked for all, empty for none, indeterminate for some. The edited settings need their own button, because selecting everything overwrites exactly the initial choice the dialog was opened with.

The indeterminate state has a trap. A WPF toggle with IsThreeState left at false goes from null to false when it is clicked, so following the box's own new value would clear a partial choice. People expect a click there to complete the selection. So OnSelectAll ignores what the click did to IsChecked and decides from the settings: if the choice already equals m_Selectable it writes NONE, otherwise it writes m_Selectable. The refresh that follows puts the right mark back on the box.

I also want no event loop between the summary box and the setting boxes. The setting boxes raise Checked and Unchecked, which call RefreshChoice, and that assigns m_SelectAll.IsChecked. The summary box is listened to only through Click, which an assignment in code does not raise, so the chain ends there and no guard flag is needed. During a bulk write RefreshChoice runs once for each box that changes. That is a few redundant comparisons over a short list, and the last run sees the final state.

Order matters while loading. RefreshChoice touches m_SelectAll and m_OkButton, and the OK button is created after the setting boxes. I therefore attach the Checked and Unchecked handlers only after the initial IsChecked value has been assigned, so building the boxes does not trigger a refresh too early. One explicit RefreshChoice at the end of loading sets the starting state of the summary box and of OK.

Take an edit mask of FONTFAMILY|FONTSIZE and an existing-edit mask of FONTSIZE, with a dialog type other than NONE. At present the family box starts checked, the size box is disabled and unchecked, and the others are enabled and empty. Applying everything possible means clicking each of those others. With the new lines m_StartChoice is FONTFAMILY and m_Selectable is every offered setting except FONTSIZE, so the summary box starts indeterminate. One click on it checks all enabled boxes and leaves FONTSIZE alone, a second click clears them and disables OK, and "Edited only" brings back FONTFAMILY by itself and enables OK again.

Now take an edit mask of FONTSIZE with the same existing-edit mask. No box starts checked, because the only edited setting cannot be applied. Today OK is available at once and hands back NONE. Afterwards OK starts disabled and becomes available when the first box is checked. "Edited only" is disabled, since m_StartChoice is NONE and the button could only clear the list, which is not what its label promises.

The dialog type NONE needs care. Every box is disabled there, and the font area does open the dialog with that type, probably to show that nothing can be applied. Disabling OK would leave Cancel as the only way out of what is then a plain notice. So OK stays enabled when m_Selectable is NONE, and pressing it still gives NONE. The summary box is disabled and empty in that case. I test for an empty choice before testing for a full one, because with nothing selectable both comparisons hold and the box would otherwise appear checked.

Keyboard behaviour shifts slightly. OK is the default button, so Enter does nothing while it is disabled, and the comment next to it has to say so. Cancel keeps IsCancel and is always available. I considered disabling "Edited only" whenever the choice already matches the starting one, but a button that disables itself under the user's finger loses the keyboard focus, so its availability is settled once at load.

For callers the contract is nearly unchanged. The constructor and SetSourceType are used as before, and CurrentUserSetting still carries the joined flags. The one difference is that an empty confirmation can no longer happen while there is something to choose, so NONE now means a cancel or a dialog with nothing to offer. The summary on that property and the example in OnOK both speak of choosing nothing, and I reword them to match.

A test should load the dialog on an STA thread and pin down the masks through the boxes: a click on the summary box from the indeterminate state gives every enabled setting, a click from the full state gives none, and a disabled setting is never checked by either control. It should also check that OK follows the choice, including when boxes are unchecked one by one, and that it stays enabled for type NONE. The summary box has to be driven by raising its Click event, because assigning its IsChecked from code deliberately leaves the settings untouched.

@@ -1,9 +1,12 @@
 /*
- * Builds its whole layout in code when loaded: one check box per entry of s_Settings, three radio
- * buttons for the bulk setting, then OK and Cancel. A box is enabled only when the dialog type is
- * not NONE and its setting is not in existEditFlag. It starts checked when it is enabled and its
- * setting is in editFlag. OK joins the checked settings into one flag value and reads the radio
- * choice. Cancel leaves CurrentUserSetting at NONE and ApplyFontType at TitleComment.
+ * Builds its whole layout in code when loaded: a row with "Select all" and "Edited only", one
+ * check box per entry of s_Settings, three radio buttons for the bulk setting, then OK and Cancel.
+ * A box is enabled only when the dialog type is not NONE and its setting is not in existEditFlag.
+ * It starts checked when it is enabled and its setting is in editFlag. "Select all" checks or
+ * clears the enabled boxes, "Edited only" brings back the checks of the start. OK is disabled
+ * while nothing is checked, unless no box is enabled. It joins the checked settings into one flag
+ * value and reads the radio choice. Cancel leaves CurrentUserSetting at NONE and ApplyFontType at
+ * TitleComment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,20 @@
         /// </summary>
         private readonly CommonUseEnum m_ExistEditFlag;
         /// <summary>
-        /// One box per setting, read back by OnOK.
+        /// One box per setting, read by GetChosen and written by SetChosen.
         /// </summary>
         private readonly Dictionary<CommonUseEnum, CheckBox> m_Boxes = new Dictionary<CommonUseEnum, CheckBox>();
+        /// <summary>
+        /// The settings whose boxes are enabled, and those of them that start checked. Both are
+        /// filled while the boxes are built.
+        /// </summary>
+        private CommonUseEnum m_Selectable = CommonUseEnum.NONE;
+        private CommonUseEnum m_StartChoice = CommonUseEnum.NONE;
+        /// <summary>
+        /// Shows whether all, some (indeterminate) or none of the enabled boxes are checked.
+        /// </summary>
+        private CheckBox m_SelectAll;
+        private Button m_OkButton;
         private CommonUseEnum m_CurrentUserSetting = CommonUseEnum.NONE;
         private FontApplyType m_ApplyFontType = FontApplyType.TitleComment;
         private SourceType m_SetSourceType;
@@ -69,7 +83,7 @@
             set { m_SetSourceType = value; }
         }
 
-        /// <summary>The settings chosen to apply; NONE when cancelled or nothing was chosen.</summary>
+        /// <summary>The settings chosen to apply; NONE when cancelled or nothing could be chosen.</summary>
         public CommonUseEnum CurrentUserSetting
         {
             get { return m_CurrentUserSetting; }
@@ -84,6 +98,18 @@
         {
             StackPanel panel = new StackPanel();
             panel.Margin = new Thickness(10);
+
+            StackPanel choice = new StackPanel();
+            choice.Orientation = Orientation.Horizontal;
+            choice.Margin = new Thickness(0, 0, 0, 6);
+            m_SelectAll = new CheckBox { Content = "Select all", VerticalAlignment = VerticalAlignment.Center };
+            m_SelectAll.Click += OnSelectAll;
+            Button editedOnly = new Button { Content = "Edited only", Margin = new Thickness(10, 0, 0, 0) };
+            editedOnly.Click += OnEditedOnly;
+            choice.Children.Add(m_SelectAll);
+            choice.Children.Add(editedOnly);
+            panel.Children.Add(choice);
+
             foreach (CommonUseEnum setting in s_Settings)
             {
                 CheckBox box = new CheckBox();
@@ -93,6 +119,18 @@
                 // others enabled and unchecked.
                 box.IsEnabled = m_DlgType != CommonUseDlgType.NONE && (m_ExistEditFlag & setting) == 0;
                 box.IsChecked = box.IsEnabled && (m_EditFlag & setting) != 0;
+                if (box.IsEnabled)
+                {
+                    m_Selectable |= setting;
+                }
+                if (box.IsChecked == true)
+                {
+                    m_StartChoice |= setting;
+                }
+                // Attached after the first value is set: RefreshChoice needs the OK button, which
+                // is created later.
+                box.Checked += OnBoxChanged;
+                box.Unchecked += OnBoxChanged;
                 m_Boxes[setting] = box;
                 panel.Children.Add(box);
             }
@@ -112,21 +150,24 @@
             StackPanel buttons = new StackPanel();
             buttons.Orientation = Orientation.Horizontal;
             buttons.HorizontalAlignment = HorizontalAlignment.Right;
-            // Enter presses OK. The Cancel button, with IsCancel, closes a dialog shown with
+            // Enter presses OK while it is enabled. The Cancel button, with IsCancel, closes a dialog shown with
             // ShowDialog and returns false without a handler.
             Button ok = new Button { Content = "OK", IsDefault = true };
             ok.Click += OnOK;
+            m_OkButton = ok;
             Button cancel = new Button { Content = "Cancel", IsCancel = true };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
             panel.Children.Add(buttons);
+            m_SelectAll.IsEnabled = m_Selectable != CommonUseEnum.NONE;
+            editedOnly.IsEnabled = m_StartChoice != CommonUseEnum.NONE;
             Content = panel;
-        }
-
-        private void OnOK(object sender, RoutedEventArgs e)
-        {
-            // Example: checking family and color gives FONTFAMILY|FONTCOLOR, while checking
-            // nothing gives NONE, the same as a cancel.
+            RefreshChoice();
+        }
+
+        /// <summary>The settings whose boxes are checked now, joined with |.</summary>
+        private CommonUseEnum GetChosen()
+        {
             CommonUseEnum chosen = CommonUseEnum.NONE;
             foreach (KeyValuePair<CommonUseEnum, CheckBox> pair in m_Boxes)
             {
@@ -135,7 +176,60 @@
                     chosen |= pair.Key;
                 }
             }
-            m_CurrentUserSetting = chosen;
+            return chosen;
+        }
+
+        /// <summary>Checks the boxes of the given settings and clears all others.</summary>
+        private void SetChosen(CommonUseEnum chosen)
+        {
+            foreach (KeyValuePair<CommonUseEnum, CheckBox> pair in m_Boxes)
+            {
+                pair.Value.IsChecked = (chosen & pair.Key) != 0;
+            }
+        }
+
+        /// <summary>Brings "Select all" and the OK button in line with the checked boxes.</summary>
+        private void RefreshChoice()
+        {
+            CommonUseEnum chosen = GetChosen();
+            if (chosen == CommonUseEnum.NONE)
+            {
+                m_SelectAll.IsChecked = false;
+            }
+            else if (chosen == m_Selectable)
+            {
+                m_SelectAll.IsChecked = true;
+            }
+            else
+            {
+                m_SelectAll.IsChecked = null;
+            }
+            // With no enabled box there is nothing to choose, and OK only closes the dialog.
+            m_OkButton.IsEnabled = chosen != CommonUseEnum.NONE || m_Selectable == CommonUseEnum.NONE;
+        }
+
+        private void OnBoxChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshChoice();
+        }
+
+        private void OnSelectAll(object sender, RoutedEventArgs e)
+        {
+            // Decided from the boxes, not from the new state of "Select all": a click turns its
+            // indeterminate state to unchecked, but a partial choice is to be completed.
+            SetChosen(GetChosen() == m_Selectable ? CommonUseEnum.NONE : m_Selectable);
+        }
+
+        private void OnEditedOnly(object sender, RoutedEventArgs e)
+        {
+            SetChosen(m_StartChoice);
+        }
+
+        private void OnOK(object sender, RoutedEventArgs e)
+        {
+            // Example: checking family and color gives FONTFAMILY|FONTCOLOR. NONE comes out only
+            // when no box is enabled, the same as a cancel.
+            m_CurrentUserSetting = GetChosen();
             if (m_TitleOnly != null && m_TitleOnly.IsChecked == true)
             {
                 m_ApplyFontType = FontApplyType.TitleOnly;
